A failed decode of AlternateCallArgument can leave misleading call identifiers behind: those from an earlier decode when the SEQUENCE tag is not there, or a held call with no active call. After a failure the object should never show stale calls or half of the pair.

Decode resets the object through Init, but only after MatchTag has looked for the SEQUENCE tag. If MatchTag throws, which is presumably what it does on a mismatch, Init never runs and an instance being decoded for the second time still carries everything from the first. The comment there promises protection from values left by an earlier decode, and that holds only once the tag has matched. The second gap is in the required pair: heldCall is stored in the field as soon as it is read, so when activeCall turns out to be missing, the Asn1MissingRequiredException leaves a held call standing alone.

Two inputs show it. Take an object that already holds calls A and B and give it, with explicitTagging true, a buffer starting with an INTEGER tag. Today the exception leaves A and B in place; with the reset first, both are null. Then take a SEQUENCE containing a single application tag 11 element, call C. Today the exception leaves heldCall as C and activeCall null; with the new order both stay null.

Moving Init to the top of Decode settles the first case. For the second I keep each identifier in a local and assign both fields once activeCall has decoded. Calling Init in the branch that throws for a missing activeCall is shorter, but it does not cover an activeCall that is present and malformed, where the nested Decode throws instead. Wrapping the whole method in a try block covers more, at the price of reindenting everything for little gain. The locals take the trailing underscore that the constructor parameters have.

A successful decode ends with the same values, and the exceptions and the StartElement and EndElement calls around both elements keep their order. One difference is that an event handler inspecting the object midway finds heldCall still null until activeCall is read; I doubt anything relies on that, but it is worth checking. A failure in a later optional field still leaves both calls set, which is a complete pair from the current input. Tests should pin down the wrong leading tag on a reused object, the single tag 11 element, and a malformed second one.

@@ -136,13 +136,15 @@
 
 		public override void Decode(Asn1BerDecodeBuffer  buffer, bool explicitTagging, int implicitLength)
 
-		{	int explicitLength = 
+		{
+			// Runs before the SEQUENCE tag is read, so neither a field that is absent from the
+			// input nor a tag that does not match leaves a value from an earlier decode on the
+			// same object.
+			Init();
+
+			int explicitLength = 
 				 explicitTagging ? 
 					MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-
-			// Runs before any element is read, so a field that is absent from the input keeps its
-			// default instead of a value left by an earlier decode on the same object.
-			Init();
 
 
 			// The context limits element matching to explicitLength, which is the implicit length
@@ -153,12 +155,14 @@
 
 			// heldCall and activeCall share application tag 11, so only their order tells them
 			// apart: the first match fills heldCall, the second activeCall, and either one missing
-			// throws Asn1MissingRequiredException.
+			// throws Asn1MissingRequiredException. The fields are set together once both are read,
+			// so a failure in between does not leave a held call without its active call.
+			ConnectionID heldCall_;
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, tagLength, false)) {
 
 				buffer.Context.EventDispatcher.StartElement("heldCall", -1);
-				heldCall = new ConnectionID();
-				heldCall.Decode(buffer, true, tagLength.mValue);
+				heldCall_ = new ConnectionID();
+				heldCall_.Decode(buffer, true, tagLength.mValue);
 				buffer.Context.EventDispatcher.EndElement("heldCall", -1);
 			} else {
 				throw new Asn1MissingRequiredException(buffer);
@@ -167,8 +171,10 @@
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, tagLength, false)) {
 
 				buffer.Context.EventDispatcher.StartElement("activeCall", -1);
-				activeCall = new ConnectionID();
-				activeCall.Decode(buffer, true, tagLength.mValue);
+				ConnectionID activeCall_ = new ConnectionID();
+				activeCall_.Decode(buffer, true, tagLength.mValue);
+				heldCall = heldCall_;
+				activeCall = activeCall_;
 				buffer.Context.EventDispatcher.EndElement("activeCall", -1);
 			} else {
 				throw new Asn1MissingRequiredException(buffer);
